The update and insert paths each repeat the same block twice, once per backend: build an MdbAUD or MssqlAUD for the table, then copy every stored column/value pair onto it. That makes four copies of one loop. A change to how pairs are replayed, such as their order or how a value is handed over, has to be made in four places, and they can easily drift apart. Each backend should be filled from the stored pairs in exactly one place. Callers must see no difference: the same pairs, in the same order, followed by the same operation. Delete should keep ignoring the pairs.

Today the class keeps every column/value pair in the Pages list. ToUpDate and ToAddNew then switch on DataFunction, which holds the first cell read from MyDate.config, matching it against the strings "MDB" and "MSSQL". In each case they construct the backend object with Table_Name, walk Pages with an index loop running from 0 to Pages.Count - 1, assign page[1] to the backend's indexer under page[0], and finally call the backend's own ToUpDate or ToAddNew. The MDB loop is identical in both methods, and so is the MSSQL loop. The only thing that differs between the four blocks is the type of the backend and the last call.

That duplication is the whole problem. The replay logic is the core of this class: keep the pairs in the order they were set and hand every one of them to the chosen backend. It is written out four times. If someone later changes how a pair is handed over, or adds a backend-specific tweak, the insert path and the update path can end up disagreeing without anyone noticing. The switch bodies are also long enough that the one line that matters, which operation runs, is buried under the loop.

The fix I want is one private factory per backend. It builds the object for Table_Name, replays Pages onto it, and returns it. The switch cases then shrink to a single call followed by the existing break.

I considered a single factory shared by both backends, but that would need a common base type or interface for MdbAUD and MssqlAUD. Nothing in this class shows that one exists. The class only ever uses the two types separately, through their string indexers and their ToUpDate, ToAddNew and ToDelete methods. Introducing one would mean touching those classes, which is outside this class's job. Two small helpers, one per type, are the honest level of sharing for what this class actually knows.

Another option would be a helper that takes a delegate for the final operation and contains the switch itself. That would fold ToUpDate and ToAddNew into one switch. However, the delegate would have to accept either backend type, which runs into the same missing common type. It would also make the control flow harder to read than two short switches. I'd rather leave each method's switch in place and only pull out the repeated construction and replay.

ToDelete stays as it is. It deliberately builds the backend without copying any pairs, and its comment says so. If I routed it through the new helpers, it would start feeding pairs into a delete, which is a behaviour change the task does not ask for. Its two cases already build the object inline with no loop, so there is nothing duplicated there worth sharing.

The helpers keep the existing index loop rather than switching to foreach, so the replay order and style match what the file already does. Pages is only ever appended to through the indexer setter. Iterating from 0 to Pages.Count - 1 therefore replays pairs in insertion order, and a column set twice still produces two indexer assignments on the backend, in order, exactly as the Pages summary describes. The backend is still constructed before any pair is applied, so if construction throws, it throws at the same point as before.

Take a caller that creates a DataAUD for SM_USER, sets a couple of columns, and calls ToUpDate("SM_USER='zhao'") with DataFunction equal to "MSSQL". Today the code builds a new MssqlAUD("SM_USER"), assigns each stored pair in turn, and calls ToUpDate("SM_USER='zhao'") on it. Afterwards CreateMssql() builds the same MssqlAUD("SM_USER"), assigns the same pairs in the same order, and returns it. The switch then calls ToUpDate("SM_USER='zhao'") on that object. The sequence of calls the backend sees is identical.

For an insert with DataFunction "MDB", suppose a caller sets the column author to "a" and then to "b". Today the backend receives Mdb["author"] = "a", then Mdb["author"] = "b", then ToAddNew(). With the helper it receives exactly the same three calls, because CreateMdb() walks the same list in the same order before ToAddNew() runs.

The edge cases are unchanged. If DataFunction is null, as it is after the parameterless constructor, or holds any string other than the exact "MDB" or "MSSQL", neither case matches and no helper is ever called. Nothing is constructed and nothing runs. If Pages is empty, the helper's loop body never executes, and the backend gets only the final call, as today. The indexer still rejects a null value through value.ToString(), since that setter is not touched.

Besides the two switches and the new helpers, nothing else needs to change. The constructor comments, the class header and the note inside ToUpDate about every pair being copied onto a fresh backend object all stay true. The helpers are private, so no caller-facing name moves, and the public surface of ToUpDate, ToAddNew, ToDelete and the indexer is exactly what it was.

A test should pin down that, for each backend, an update and an insert both receive every stored pair in insertion order, including a repeated column, before the operation runs. It should also check that an empty pair list still triggers the operation, that an unrecognised DataFunction does nothing, and that ToDelete still passes no pairs to the backend.

@@ -36,6 +36,32 @@
             // value.ToString() throws when value is null, so a null value cannot be stored.
             set { Pages.Add(new string[2] { index, value.ToString() }); }
         }
+        /// <summary>
+        /// Builds a fresh MdbAUD for the table and replays every stored pair onto it in order.
+        /// </summary>
+        MdbAUD CreateMdb()
+        {
+            MdbAUD Mdb = new MdbAUD(Table_Name);
+            for (int i = 0; i <= Pages.Count - 1; i++)
+            {
+                string[] page = Pages[i];
+                Mdb[page[0]] = page[1];
+            }
+            return Mdb;
+        }
+        /// <summary>
+        /// Builds a fresh MssqlAUD for the table and replays every stored pair onto it in order.
+        /// </summary>
+        MssqlAUD CreateMssql()
+        {
+            MssqlAUD Mssql = new MssqlAUD(Table_Name);
+            for (int i = 0; i <= Pages.Count - 1; i++)
+            {
+                string[] page = Pages[i];
+                Mssql[page[0]] = page[1];
+            }
+            return Mssql;
+        }
         //data update char
         public void ToUpDate(string Inquiry)
         {
@@ -44,22 +70,10 @@
             switch (DataFunction)
             {
                 case "MDB":
-                    MdbAUD Mdb = new MdbAUD(Table_Name);
-                    for (int i = 0; i <= Pages.Count - 1; i++)
-                    {
-                        string[] page = Pages[i];
-                        Mdb[page[0]] = page[1];
-                    }
-                    Mdb.ToUpDate(Inquiry);
+                    CreateMdb().ToUpDate(Inquiry);
                     break;
                 case "MSSQL":
-                    MssqlAUD Mssql = new MssqlAUD(Table_Name);
-                    for (int i = 0; i <= Pages.Count - 1; i++)
-                    {
-                        string[] page = Pages[i];
-                        Mssql[page[0]] = page[1];
-                    }
-                    Mssql.ToUpDate(Inquiry);
+                    CreateMssql().ToUpDate(Inquiry);
                     break;
             }
         }
@@ -68,22 +82,10 @@
             switch (DataFunction)
             {
                 case "MDB":
-                    MdbAUD Mdb = new MdbAUD(Table_Name);
-                    for (int i = 0; i <= Pages.Count - 1; i++)
-                    {
-                        string[] page = Pages[i];
-                        Mdb[page[0]] = page[1];
-                    }
-                    Mdb.ToAddNew();
+                    CreateMdb().ToAddNew();
                     break;
                 case "MSSQL":
-                    MssqlAUD Mssql = new MssqlAUD(Table_Name);
-                    for (int i = 0; i <= Pages.Count - 1; i++)
-                    {
-                        string[] page = Pages[i];
-                        Mssql[page[0]] = page[1];
-                    }
-                    Mssql.ToAddNew();
+                    CreateMssql().ToAddNew();
                     break;
             }
         }
